The action bar title swaps to the connecting notice the moment the connection status becomes Connecting, and swaps back as soon as it leaves it. A short reconnect therefore makes the symbol or account selector vanish and reappear, possibly while the user is reaching for it. A connecting state that begins while the page's title is showing should bring up the notice only once it has lasted about a second; until then the title keeps following the top page. Waiting for network should still show at once, as should connecting at creation or directly after a notice.

The title type is decided by a switch on the connection status that runs before any page check. Connecting returns ConnectionNotificationConnecting unconditionally, and Update runs on every Invalidated signal, so the notice is exactly as long-lived as the status. For a real outage that is right. For a reconnect that takes a fraction of a second, it replaces the title and puts it back almost immediately, and if the title is a selector, a control the user can tap disappears for that moment.

Take a page with a symbol selector and a status that goes from an ordinary connected value to Connecting and back within 200 ms. Today CurrentType goes SymbolSelector, ConnectionNotificationConnecting, SymbolSelector, and listeners hear about both changes. With a one-second hold, the first signal starts the wait and Calculate still falls through to the page, so the type stays SymbolSelector and nobody is notified. If the same status lasts three seconds, the notice appears after about one second and stays until the status changes.

The two notices do not deserve the same treatment. WaitingForNetwork says there is no network to connect over, which is firmer news than an attempt in progress, so I leave it immediate. It also marks the connecting notice as due: when the status moves from WaitingForNetwork to Connecting, a notice is already on screen, and going back to the selector for a second would create the very flicker I want to remove. That sequence switches straight from one notice text to the other, as it does now.

Construction is the other case that should stay immediate. A provider created while the status is Connecting has no earlier title to protect, and the constructor sets _currentType directly so that it never raises TypeChanged. I start the due flag as true and let the status tracking run once before the first Calculate. Connecting and WaitingForNetwork keep the flag, and any other status clears it, so a provider created while connected still holds back its first later reconnect. No wait can start in the constructor, because the flag is already set when Connecting is seen.

I considered delaying every recalculation, since Update is the single handler for both signals. That would be shorter, but it would also make page navigation lag and would hold back the return to the selector once the connection recovers. Only the arrival of the connecting notice should wait. Tracking the status at the start of Update, then calculating as before, keeps page changes instant: if the user navigates during the hold, Calculate goes on to the page checks and the title follows the new page.

For the wait itself I use Task.Delay and keep the task in a field as the marker of the current wait. When the status leaves Connecting, the field is cleared; when the delay completes, the method compares its own task with the field and does nothing if they differ. A cancellation token would also work, but it would throw and catch an exception on every short reconnect just to stop a one-second timer. A second Connecting signal during a wait must not restart it, so a wait begins only when none is pending and the notice is not yet due.

The comparison also covers a quick sequence of connecting, connected and connecting again. The first delay finds a different task in the field and leaves the second to run its full length. The consequence is that a connection flapping faster than once a second, with a connected status between attempts, never shows the connecting notice. I accept that, because the present result there is a title that blinks on each attempt. Dispose clears the field too, so a delay that outlives the provider ends without recalculating or notifying anyone.

Threading needs one check. The await resumes on the synchronization context that was current when the status signal arrived. If Invalidated is raised on the UI thread, which is probably the case for something feeding the action bar, the late update lands there as well. Without a context it would resume on a pool thread, so the source should be checked for that. The container registers this class by type as created new and externally owned, so I leave the constructor parameters alone and keep the duration as a private field.

Tests should pin down that a brief Connecting raises nothing and leaves CurrentType on the page's type, that a lasting one raises TypeChanged once after the hold, and that WaitingForNetwork shows at once and hands over to Connecting without a gap. They should also cover creation during Connecting, a page change during the hold, and disposal during the hold. Any existing test that expects the connecting notice immediately after a connected status has to wait for it now, which is the intended difference.

@@ -2,22 +2,32 @@
  * Computes one title view type from two inputs, the connection status and the top page ignoring
  * dialogs. It recomputes whenever either input signals a change. The result is cached, and
  * TypeChanged fires only when a recomputed value differs, so listeners see no repeated notices.
+ * A connecting state that interrupts a page's title is held back for a short while, and the type is
+ * recomputed once more when that time is up, so brief reconnects do not make the title flicker.
  */
 using System;
+using System.Threading.Tasks;
 using Core.Tools.Extensions;
 using Mobile.ViewModels.Services.Navigation;
 
 namespace Mobile.ViewModels.Controls.ActionBar
 {
     /// <summary>
-    /// What the action bar's title slot shows: a connection notice while connecting, else the symbol or
-    /// account selector of the top page, else its plain title.
+    /// What the action bar's title slot shows: a connection notice while waiting for network or while
+    /// connecting takes noticeably long, else the symbol or account selector of the top page, else its
+    /// plain title.
     /// </summary>
     public class TitleViewTypeProvider : ITitleViewTypeProvider, IDisposable
     {
+        private static readonly TimeSpan ConnectingNoticeDelay = TimeSpan.FromSeconds(1);
+
         private readonly ITopViewModelService _topViewModelService;
         private readonly IConnectionStatusTypeValueSource _connectionStatusTypeValueSource;
         private TitleViewType _currentType;
+        // Starts as true, so a provider created while connecting shows the notice at once.
+        private bool _isConnectingNoticeDue = true;
+        // The wait now running before the connecting notice, or null when there is none.
+        private Task _connectingDelay;
 
         public TitleViewTypeProvider(ITopViewModelService topViewModelService,
             IConnectionStatusTypeValueSource connectionStatusTypeValueSource)
@@ -28,6 +38,7 @@
             _topViewModelService.NavigatableViewModelExceptDialogsChanged += Update;
             _connectionStatusTypeValueSource.Invalidated += Update;
             // Set directly rather than through Update, so construction never raises TypeChanged.
+            TrackConnecting();
             _currentType = Calculate();
         }
 
@@ -37,13 +48,18 @@
 
         private TitleViewType Calculate()
         {
-            // The connection state takes priority over the page: while connecting or waiting for
-            // network, the notice shows whatever page is on top. Any other status falls through to
-            // the page checks.
+            // The connection state takes priority over the page: while waiting for network, or
+            // connecting once that notice is due, the notice shows whatever page is on top. Anything
+            // else falls through to the page checks.
             switch (_connectionStatusTypeValueSource.Value)
             {
                 case ConnectionStatusType.Connecting:
-                    return TitleViewType.ConnectionNotificationConnecting;
+                    if (_isConnectingNoticeDue)
+                    {
+                        return TitleViewType.ConnectionNotificationConnecting;
+                    }
+
+                    break;
                 case ConnectionStatusType.WaitingForNetwork:
                     return TitleViewType.ConnectionNotificationWaitingForNetwork;
             }
@@ -59,8 +75,49 @@
             return topViewModel is IAccountSelectorProvider ? TitleViewType.AccountSelector : TitleViewType.PlainText;
         }
 
+        private void TrackConnecting()
+        {
+            switch (_connectionStatusTypeValueSource.Value)
+            {
+                case ConnectionStatusType.Connecting:
+                    if (!_isConnectingNoticeDue && _connectingDelay == null)
+                    {
+                        WaitForConnectingNotice();
+                    }
+
+                    break;
+                case ConnectionStatusType.WaitingForNetwork:
+                    // A notice is on screen already, so connecting may follow it without a wait.
+                    _connectingDelay = null;
+                    _isConnectingNoticeDue = true;
+                    break;
+                default:
+                    _connectingDelay = null;
+                    _isConnectingNoticeDue = false;
+                    break;
+            }
+        }
+
+        private async void WaitForConnectingNotice()
+        {
+            var delay = Task.Delay(ConnectingNoticeDelay);
+            _connectingDelay = delay;
+            await delay;
+
+            // The status has moved on or the provider is disposed: this wait no longer counts.
+            if (_connectingDelay != delay)
+            {
+                return;
+            }
+
+            _connectingDelay = null;
+            _isConnectingNoticeDue = true;
+            Update();
+        }
+
         private void Update()
         {
+            TrackConnecting();
             var type = Calculate();
             if (type == _currentType)
             {
@@ -75,6 +132,7 @@
         {
             _topViewModelService.NavigatableViewModelExceptDialogsChanged -= Update;
             _connectionStatusTypeValueSource.Invalidated -= Update;
+            _connectingDelay = null;
         }
     }
 }
